When a quantity is rejected, the error only says that it does not fit the suggestion or the maximum. It mentions neither the quantity that was entered nor the one it was compared with. The person at the device has to find the expected value themselves, and the suggestion used for the comparison can even come from a different source than the current one.

Each quantity error should end with both numbers and how they relate, for example "(6 > 5)", without superfluous trailing zeros. Which quantities are accepted or rejected must stay exactly as it is.

The validator rejects a quantity in four situations: it is above the document type's `MaxMenge`, it differs from the suggestion in mode 0, it is above the suggestion in mode 2, or it is below the suggestion in mode 3. In each of them the `ValidationMessage` carries a bare text from `AppResources`. Both numbers are at hand when the text is chosen, but neither of them is put into the message.

That matters most because the comparison value is not always the one the user expects. The header comment says that, when the current suggestion base is zero, the position may be switched to another source for the comparison and switched back before returning. A user can therefore be measured against a value that is not the position's current suggestion, and nothing in the message reveals which value that was.

There is a second ambiguity. The `MaxMenge` check and the mode 2 check for `SuggestedMaxMenge` both use `ErrorMengeMaxMengeLowerThanSuggested`. Two different limits thus produce the identical text, and only the number behind it can tell them apart.

Two examples show the difference. With `MaxMenge` 10 and 12 entered, the present code returns only the text of `ErrorMengeMaxMengeLowerThanSuggested`; afterwards the same text is followed by " (12 > 10)". In mode 2 with source `SollRestMenge`, a suggestion of 5 and an entry of 6, the present code returns only `ErrorMengeSollRestLowerThanSuggested`; afterwards that text ends with " (6 > 5)".

I write the relation as a symbol between the numbers and not as words. The existing texts come from resources, so they are probably translated, and any words I hard-coded here would appear in one language only. The entered quantity always stands on the left, so mode 0 shows "≠", the maximum and mode 2 show ">", and mode 3 shows "<". This also helps with the resource names, because "LowerThanSuggested" is used when the entry is too high, and the numbers make the direction clear at a glance.

The obvious alternative is to put placeholders into the resource strings and format them. That would mean changing every one of these texts in every language at the same moment, and a translation that was missed would silently show no numbers. Appending the numbers in the validator keeps the resources as they are and gives every message the same ending.

In the present layout, each of the three modes has its own switch over the same five sources, which makes fifteen assignments to `message`. The three switches differ only in the texts they assign. Since I have to touch what each mode does with its text anyway, I let one helper, `SelectForSource`, map the source to a text, and each mode passes its own five texts by name. Each mode then reads as a condition, a set of texts and a relation, and a source added later needs its case in only one switch.

One consequence is that all five resource strings of a mode are read when that mode rejects, where the present switch reads a single one. This happens only after a rejection, and they are plain property reads, so I accept it. Named arguments matter here, because five string parameters in a row are easy to swap by accident.

The pass or fail decision must not move. Today a source without a case leaves `message` null, and the final `IsNullOrWhiteSpace` test then lets the quantity through. If I appended the numbers unconditionally, a null text would become " (4 ≠ 5)", and a quantity that is accepted today would suddenly be rejected. `AppendMengen` therefore returns a null or blank text untouched, and `SelectForSource` returns null for a source it does not know.

The type that `CurrentSuggestionMenge` returns is declared elsewhere, and the comparisons with `menge` would compile for a nullable decimal as well as for a plain one. I declare the comparison parameter as `decimal?`, which accepts both. If there is no comparison value, the text stays as it is today, because a message ending in "(4 ≠ )" would be worse than one without numbers. The entered quantity is a plain `decimal`; in the `MaxMenge` branch `item.Item2.Value` is safe, because a null entry never satisfies the greater-than comparison.

Formatting needs some care. A decimal keeps its scale, so a quantity stored as 5.000 would print with its zeros by default. Rounding to a few places would be wrong too, because two quantities that differ only in a late decimal place could then appear as equal numbers around a "≠". The format in `MengeFormat` allows 28 decimal places and drops trailing zeros, so 5.000 appears as 5 and a small difference stays visible. The decimal separator follows the current culture, which is what a user reading the message expects.

The order within the method also matters. The text has to be chosen while the source used for the comparison is still the current one, and the restore step runs after the mode 3 check. I keep the selection inside the three mode checks, so it still reads `CurrentSuggestionMengeMode` before `SetCurrentSuggestion(oldSuggestedMode)` puts the old source back. The text and the number therefore describe the same source.

The builders for Abf, Inventur, Lager, Pps and Sonder each register this validator with its parameterless constructor, and that keeps working, because only private members are new. What they notice is the longer message text. Any code that compares a validation message with a resource string for equality would stop matching; I consider that unlikely, but it still has to be checked. The display also has to have room for the slightly longer line.

Tests should pin both the outcome and the ending of the text. For mode 0, a suggestion of 5 with 4 entered gives an error ending in "(4 ≠ 5)", and 5 entered passes. For mode 2, 6 fails with "(6 > 5)" and 4 passes; for mode 3, 4 fails with "(4 < 5)" and 6 passes. Further cases are the `MaxMenge` limit with 12 against 10, a suggestion of 5.000 that appears as 5, and a comparison against a switched source, where the number belongs to that source and the position has its old source back afterwards. Each of the five sources should be checked once per mode as well, since a swapped argument would still compile.

@@ -2,7 +2,9 @@
  * Checks an entered quantity (Item2) against the document type's maximum and against the
  * position's current suggested quantity, in a way chosen by MengeAenderbarModus: 0 demands
  * equality, 2 rejects more than the suggestion, 3 rejects less, and 1 passes while no suggestion
- * mode is set. The error text depends on which source the current suggestion comes from. When the
+ * mode is set. The error text depends on which source the current suggestion comes from, and it
+ * ends with the entered quantity, its relation to the quantity it was compared with, and that
+ * quantity, for example "(6 > 5)". When the
  * current suggestion base is zero, the code may switch the position's current suggestion to
  * another source for the comparison and switches it back before returning. The work is synchronous
  * and is wrapped in an already completed task.
@@ -28,6 +30,9 @@
 
 namespace belnetor.Mde.Next.Validators {
 	public class MengeSuggestedValidator : IAsyncValidator<Tuple<MdeBelegPosition, decimal?>> {
+		// Shows every decimal place a quantity has, but no trailing zeros. Example: 5.000 is shown
+		// as 5. The decimal separator follows the current culture.
+		private const string MengeFormat = "0.############################";
 
 		public Task<ValidationMessage> ValidateAsync(MdeBelegBuilderBase mdeBuilder, Tuple<MdeBelegPosition, decimal?> item) {
 			return Task.FromResult(ValidateIntern(mdeBuilder, item));
@@ -38,7 +43,7 @@
 			// lifted comparison with null is false. Example: MaxMenge 10 with 12 entered gives an
 			// error; MaxMenge 0 with 12 entered goes on.
 			if (mdeBuilder.MdeBelegart.MaxMenge > 0 && item.Item2 > mdeBuilder.MdeBelegart.MaxMenge) 
-				return new ValidationMessage(ValidationMessageType.Error, AppResources.ErrorMengeMaxMengeLowerThanSuggested);
+				return new ValidationMessage(ValidationMessageType.Error, AppendMengen(AppResources.ErrorMengeMaxMengeLowerThanSuggested, item.Item2.Value, ">", mdeBuilder.MdeBelegart.MaxMenge));
 
 			var modeOnSave = mdeBuilder.MdeBelegart.MengeAenderbarModus;
 
@@ -73,71 +78,40 @@
 			var suggestedMenge = position.MengeBasisSuggestions.CurrentSuggestionMenge(position.MengenCalculator, position.MengeArt);
 
 			// Mode 0: any difference is an error. Example: suggested 5 and entered 4 gives the
-			// message for the current source. A source with no case leaves message null, and the
-			// check passes.
+			// message for the current source, followed by "(4 ≠ 5)". A source that SelectForSource
+			// does not know leaves message null, and the check passes.
 			if (modeOnSave == 0 && suggestedMenge != menge) {
-				switch (position.MengeBasisSuggestions.CurrentSuggestionMengeMode) {
-					case MengeVorschlagMode.SuggestedMaxMenge:
-						message = AppResources.ErrorMengeMaxMengeNotEqualThanSuggested;
-						break;
-					case MengeVorschlagMode.ScanedMenge:
-						message = AppResources.ErrorMengeScannedNotEqualThanSuggested;
-						break;
-					case MengeVorschlagMode.SollRestMenge:
-						message = AppResources.ErrorMengeSollRestNotEqualThanSuggested;
-						break;
-					case MengeVorschlagMode.SuggestedLagerbestandKomm:
-						message = AppResources.ErrorMengeLagerbestandNotEqualThanSuggested;
-						break;
-					case MengeVorschlagMode.SuggestedArtikelConfigKomm:
-						message = AppResources.ErrorMengeArtikelConfigNotEqualThanSuggested;
-						break;
-				}
+				message = SelectForSource(position.MengeBasisSuggestions.CurrentSuggestionMengeMode,
+					maxMenge: AppResources.ErrorMengeMaxMengeNotEqualThanSuggested,
+					scanedMenge: AppResources.ErrorMengeScannedNotEqualThanSuggested,
+					sollRestMenge: AppResources.ErrorMengeSollRestNotEqualThanSuggested,
+					lagerbestandKomm: AppResources.ErrorMengeLagerbestandNotEqualThanSuggested,
+					artikelConfigKomm: AppResources.ErrorMengeArtikelConfigNotEqualThanSuggested);
+				message = AppendMengen(message, menge, "≠", suggestedMenge);
 			}
 
 			// Mode 2 only rejects quantities above the suggestion. Example: suggested 5 and
 			// entered 6 is an error, while 4 passes.
 			if (modeOnSave == 2 && suggestedMenge < menge) {
-				switch (position.MengeBasisSuggestions.CurrentSuggestionMengeMode) {
-					case MengeVorschlagMode.SuggestedMaxMenge:
-						message = AppResources.ErrorMengeMaxMengeLowerThanSuggested;
-						break;
-					case MengeVorschlagMode.ScanedMenge:
-						message = AppResources.ErrorMengeScannedLowerThanSuggested;
-						break;
-					case MengeVorschlagMode.SollRestMenge:
-						message = AppResources.ErrorMengeSollRestLowerThanSuggested;
-						break;
-					case MengeVorschlagMode.SuggestedLagerbestandKomm:
-						message = AppResources.ErrorMengeLagerbestandLowerThanSuggested;
-						break;
-					case MengeVorschlagMode.SuggestedArtikelConfigKomm:
-						message = AppResources.ErrorMengeArtikelConfigLowerThanSuggested;
-						break;
-				}
+				message = SelectForSource(position.MengeBasisSuggestions.CurrentSuggestionMengeMode,
+					maxMenge: AppResources.ErrorMengeMaxMengeLowerThanSuggested,
+					scanedMenge: AppResources.ErrorMengeScannedLowerThanSuggested,
+					sollRestMenge: AppResources.ErrorMengeSollRestLowerThanSuggested,
+					lagerbestandKomm: AppResources.ErrorMengeLagerbestandLowerThanSuggested,
+					artikelConfigKomm: AppResources.ErrorMengeArtikelConfigLowerThanSuggested);
+				message = AppendMengen(message, menge, ">", suggestedMenge);
 			}
 
 			// Mode 3 only rejects quantities below the suggestion. Example: suggested 5 and
 			// entered 4 is an error, while 6 passes.
 			if (modeOnSave == 3 && suggestedMenge > menge) {
-				switch (position.MengeBasisSuggestions.CurrentSuggestionMengeMode) {
-					case MengeVorschlagMode.SuggestedMaxMenge:
-						message = AppResources.ErrorMengeMaxMengeGreaterThanSuggested;
-						break;
-					case MengeVorschlagMode.ScanedMenge:
-						message = AppResources.ErrorMengeScannedGreaterThanSuggested;
-						break;
-					case MengeVorschlagMode.SollRestMenge:
-						message = AppResources.ErrorMengeSollRestGreaterThanSuggested;
-						break;
-					case MengeVorschlagMode.SuggestedLagerbestandKomm:
-						message = AppResources.ErrorMengeLagerbestandGreaterThanSuggested;
-						break;
-					case MengeVorschlagMode.SuggestedArtikelConfigKomm:
-						message = AppResources.ErrorMengeArtikelConfigGreaterThanSuggested;
-						break;
-				}
-
+				message = SelectForSource(position.MengeBasisSuggestions.CurrentSuggestionMengeMode,
+					maxMenge: AppResources.ErrorMengeMaxMengeGreaterThanSuggested,
+					scanedMenge: AppResources.ErrorMengeScannedGreaterThanSuggested,
+					sollRestMenge: AppResources.ErrorMengeSollRestGreaterThanSuggested,
+					lagerbestandKomm: AppResources.ErrorMengeLagerbestandGreaterThanSuggested,
+					artikelConfigKomm: AppResources.ErrorMengeArtikelConfigGreaterThanSuggested);
+				message = AppendMengen(message, menge, "<", suggestedMenge);
 			}
 
 			// Restores the suggestion that was switched above, so the position leaves validation
@@ -150,6 +124,34 @@
 
 			return new ValidationMessage(ValidationMessageType.None);
 		}
+
+		// Picks the text that belongs to the source of the suggestion. Each mode passes its own
+		// five texts. An unknown source gives null, which lets the quantity pass.
+		private static string SelectForSource(MengeVorschlagMode source, string maxMenge, string scanedMenge, string sollRestMenge, string lagerbestandKomm, string artikelConfigKomm) {
+			switch (source) {
+				case MengeVorschlagMode.SuggestedMaxMenge:
+					return maxMenge;
+				case MengeVorschlagMode.ScanedMenge:
+					return scanedMenge;
+				case MengeVorschlagMode.SollRestMenge:
+					return sollRestMenge;
+				case MengeVorschlagMode.SuggestedLagerbestandKomm:
+					return lagerbestandKomm;
+				case MengeVorschlagMode.SuggestedArtikelConfigKomm:
+					return artikelConfigKomm;
+				default:
+					return null;
+			}
+		}
+
+		// Adds the entered quantity and the one it was compared with, for example " (6 > 5)". A
+		// blank text stays blank, because a blank message means that the check passes.
+		private static string AppendMengen(string message, decimal menge, string relation, decimal? compared) {
+			if (string.IsNullOrWhiteSpace(message) || !compared.HasValue)
+				return message;
+
+			return $"{message} ({menge.ToString(MengeFormat)} {relation} {compared.Value.ToString(MengeFormat)})";
+		}
 	}
 
 }
